The derived properties on the install package say the same thing several times over. The qualified file name repeats its whole format call just to add the extension. The qualified version spends a dozen lines on a simple pick between two values. The three Operation checks each spell out a chain of equality tests, and the workable check restates the available cases rather than building on them, so the two can drift apart. Collapse this repetition so each rule is written once. Every property must keep its name and return exactly what it returns today.

Today `QualifiedVersion` uses a full if/else with braces to return whichever of `AvailableVersion` and `LocalFileVersion` is greater, and the local version wins a tie. Right below it, `QualifiedFileName` has two branches on `String.IsNullOrEmpty(Extension)`. One formats "{0}.{1}" and the other "{0}.{1}.{2}". Both pass `FileName` and `QualifiedVersion`, so the only real difference is a trailing dot and the extension. The prefix is written twice, and any later change to the naming scheme has to be made in both branches.

The Operation groupings have the same problem in a different form. `IsAvailable` tests for Available or Downgrade. `IsWorkable` tests Available, UpgradeDB and Downgrade in its own chain. `InstallOrUpgrade` tests UpgradeDB or Install. The doc comment on `IsWorkable` already says it "Covers the IsAvailable cases plus UpgradeDB", but the code does not rely on `IsAvailable`. It copies the two comparisons. If someone ever widens `IsAvailable`, `IsWorkable` quietly falls out of step with its own comment.

For the version pick I will use a single conditional expression. It keeps the same comparison, `AvailableVersion > LocalFileVersion`, with the same operands in the same order. So the tie rule stays the same, and so does the behaviour of the `Version` operators if a field were ever null. For the file name I will build the "FileName.QualifiedVersion" base once and append "." plus `Extension` only when the extension is not empty. I considered `Path.ChangeExtension` or `Path.Combine`-style helpers. But `ChangeExtension` would treat the version's own dots as extension separators, so plain concatenation is the faithful choice. I will also give `QualifiedFileName` a short doc comment, since it is the only derived property without one.

For the Operation checks I will add a small private helper that takes a `params` array of `InstallationOperations` and reports whether `Operation` is among them, using `Array.IndexOf` from `System`, which the file already imports. `IsAvailable` and `InstallOrUpgrade` then list their members in one call each. `IsWorkable` becomes `IsAvailable` OR the UpgradeDB case, which is exactly what its comment claims. I prefer this to a `[Flags]` enum or a switch. The enum is defined elsewhere and may be stored or compared by value, and a switch would be longer than the chains it replaces. The helper stays private, so nothing outside the class gains a new surface.

The public names `QualifiedVersion`, `QualifiedFileName`, `IsAvailable`, `IsWorkable` and `InstallOrUpgrade` stay as they are. That matters because the installer form reads `lib_localDB.InstallOrUpgrade`, `lib_OLE.IsWorkable` and `IsAvailable` on several packages, and `TargetLocation` builds on `QualifiedFileName`. The types stay the same too: `IsWorkable` still returns `Boolean` and `IsAvailable` and `InstallOrUpgrade` `bool`. No caller needs to change.

Here is an example. Take the "localdb" package with `FileName` "SqlLocalDB" and `Extension` "msi", with `AvailableVersion` 11.0 and `LocalFileVersion` 0.0. Today the else branch of `QualifiedVersion` is skipped, 11.0 is returned, and the second format gives "SqlLocalDB.11.0.msi". With the new lines the conditional yields 11.0, the base is "SqlLocalDB.11.0", and appending ".msi" gives the same "SqlLocalDB.11.0.msi". With an empty extension and both versions at 1.2, the tie returns the local 1.2 in both forms, and the name is "SqlLocalDB.1.2" in both, with no trailing dot.

For Operation equal to UpgradeDB, the old `IsAvailable` is false, `IsWorkable` is true and `InstallOrUpgrade` is true. With the new code, the helper finds UpgradeDB neither in {Available, Downgrade} nor on its own left side, but the explicit UpgradeDB check makes `IsWorkable` true, and {UpgradeDB, Install} makes `InstallOrUpgrade` true. For Install, only `InstallOrUpgrade` is true before and after. For the constructor default, DatabaseNC, all three are false before and after.

A test should pin down the three booleans for every `InstallationOperations` value, and `QualifiedFileName` for three cases: an empty extension, a non-empty extension, and a tie between the available and local versions. `TargetLocation` needs no separate change because it simply concatenates the directory with `QualifiedFileName`.

@@ -66,30 +66,18 @@
         /// </summary>
         internal Version QualifiedVersion
         {
-            get 
-            {
-                if (AvailableVersion > LocalFileVersion)
-                {
-                    return AvailableVersion;
-                }
-                else
-                {
-                    return LocalFileVersion;
-                }
-            }
+            get { return (AvailableVersion > LocalFileVersion) ? AvailableVersion : LocalFileVersion; }
         }
+
+        /// <summary>
+        /// FileName and QualifiedVersion joined by a dot, followed by the extension when one is set.
+        /// </summary>
         internal String QualifiedFileName 
         {
             get
             {
-                if (String.IsNullOrEmpty(Extension))
-                {
-                    return String.Format("{0}.{1}", FileName, QualifiedVersion);
-                }
-                else
-                {
-                    return String.Format("{0}.{1}.{2}", FileName, QualifiedVersion, Extension);
-                }
+                String BaseName = String.Format("{0}.{1}", FileName, QualifiedVersion);
+                return String.IsNullOrEmpty(Extension) ? BaseName : BaseName + "." + Extension;
             }
         }
 
@@ -109,7 +97,7 @@
         /// </summary>
         internal bool IsAvailable
         {
-            get { return (Operation == InstallationOperations.Available) || (Operation == InstallationOperations.Downgrade);}
+            get { return HasOperation(InstallationOperations.Available, InstallationOperations.Downgrade); }
         }
 
         /// <summary>
@@ -119,7 +107,7 @@
         {
             get
             {
-                return Operation == InstallationOperations.Available || Operation == InstallationOperations.UpgradeDB || Operation == InstallationOperations.Downgrade;
+                return IsAvailable || HasOperation(InstallationOperations.UpgradeDB);
             }
         }
 
@@ -130,8 +118,16 @@
         { 
             get 
             {
-                return Operation == InstallationOperations.UpgradeDB || Operation == InstallationOperations.Install;
+                return HasOperation(InstallationOperations.UpgradeDB, InstallationOperations.Install);
             } 
+        }
+
+        /// <summary>
+        /// True when Operation is one of the given values.
+        /// </summary>
+        private bool HasOperation(params InstallationOperations[] pOperations)
+        {
+            return Array.IndexOf(pOperations, Operation) >= 0;
         }
 
         /// <summary>
